The same birth-city loading steps are written out three times on the personal data page: when the nationality changes, when the place of birth changes, and when a loaded profile has no saved city. Each copy disables the city picker, clears its text and list, fetches cities for the selected birth place, maps them to picker items and enables the picker again. The city picker's tap handler repeats the fetch-and-map part a fourth time. Any change to how cities are loaded has to be made in every copy. Please consolidate this logic so it lives in one place, with no change to what the user sees or to what is sent to the server.

Right now the page has three full copies of the "reload birth cities" sequence. One is in the nationality selection handler, guarded by `txtPOB.IsValid()`. One is in the place-of-birth selection handler, guarded by `txtBirthCity.IsVisible`. The third is in `GetUserProfile`, in the branch for a profile without a saved `birth_city`. Each copy sets `txtBirthCity.IsEnabled = false`, clears `Text` and `ItemsList`, awaits `Utils.GetCities(txtPOB.SelectedValue)`, assigns the mapped `DataItem` list only when the result is non-null, and then re-enables the picker. The birth-city `OnClicked` handler has a fourth, shorter copy. It only fetches and maps, and it neither clears nor toggles the picker. The copies only differ in indentation and in one explanatory comment, which is the usual sign that they will drift apart the first time someone edits one of them.

I want two private helpers. The first fetches the cities for the currently selected place of birth and maps each one to a `DataItem` with its own id and name. It returns null when `Utils.GetCities` gives null. The second does the full reload: it disables the picker, clears text and list, calls the first helper, assigns the list only when it is non-null, and re-enables the picker. The three full copies become `await ReloadBirthCities();`. The tap handler calls the fetch helper and keeps its own null check and assignment. That lets it keep its distinct behaviour of not clearing the current text and leaving the old list alone when nothing comes back.

I considered giving the tap handler a single helper with a "clear first" switch. I prefer keeping the mapping separate from the clearing. The tap path is different on purpose: it turns the single saved city that `GetUserProfile` puts in the list into the full list without blanking the selection. A boolean parameter would hide that difference at the call site. With two helpers, each call site reads as what it does.

The helpers need to be awaitable so that the callers' `try`/`catch` blocks still see exceptions and the code after the call still runs after the fetch completes. That rules out `async void`. They return `Task` and `Task<List<DataItem>>`, so the file needs a `using System.Threading.Tasks;` line. `List<DataItem>` is already assigned to `txtBirthCity.ItemsList` in `GetUserProfile`, so the return type fits the property.

Ordering and timing have to stay as they are. `txtPOB.SelectedValue` is read inside the fetch helper, at the same point where each inline copy read it: after the clearing and just before the request. In the nationality and place-of-birth handlers, `scroll` and `loader` are still toggled outside the helper, before and after the awaited call. In `GetUserProfile`, the helper runs between the nationality text assignment and the fiscal code assignment, exactly where the inline block ran.

Exceptions are the subtle case. Today, if `Utils.GetCities` throws, the inline code never reaches `txtBirthCity.IsEnabled = true`. The exception goes to the surrounding `catch { }`, which restores scroll and loader but leaves the picker disabled. The reload helper keeps that property because it has no `try` of its own: the exception leaves it with the picker still disabled and reaches the same caller `catch`. In `GetUserProfile` this also means `IsInitialized` is left unchanged, as it is now. I don't want to "fix" that in passing, because the task is a pure consolidation.

Take a place of birth whose code makes `GetCities` return two cities, A and B. In the place-of-birth handler with the city picker visible, the current lines leave the picker enabled, with empty text and a list of two items whose ids and names are those of A and B. The new lines give exactly the same. Now take a code for which `GetCities` returns null. Both versions leave `ItemsList` null and the text empty after the reload. In the tap handler, both versions leave the existing list, for example the single saved-city item, untouched.

The skip logic around `isPOBCityIntialized` is outside the reload and does not move. The place-of-birth handler still consumes the flag and returns before any city work. The nationality handler's Italy checks and the `else` branch that only hides the picker also stay where they are. Only the body inside the guards changes.

The comment that explained that a null result leaves the list null because it was cleared just above moves into the summary of the reload helper, where it is still true. The remaining comments at the call sites describe behaviour that the helpers preserve: the picker is disabled while the request runs, and the text and list are cleared and refetched for the selected code. So they stay accurate as written.

A test should pin down four things. A place-of-birth change with the city picker visible clears the text and ends with the picker enabled and filled from the fetched cities. A null fetch result leaves the list null. A tap on the city picker with a valid place of birth replaces the list without touching the current text. A profile with Italian nationality and no saved city loads the city list during `GetUserProfile` before `IsInitialized` becomes true. Existing flows that open the page from the More screen should behave as before.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,17 +81,7 @@
                         txtBirthCity.IsVisible = true;
                         if (txtPOB.IsValid())
                         {
-                            txtBirthCity.IsEnabled = false;
-                            txtBirthCity.Text = "";
-                            txtBirthCity.ItemsList = null;
-                            var cities = await Utils.GetCities(txtPOB.SelectedValue);
-                            if (cities != null)
-                            {
-                                // Each city keeps its own id and name as a DataItem; a null result
-                                // leaves the list null, as it was cleared just above.
-                                txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                            }
-                            txtBirthCity.IsEnabled = true;
+                            await ReloadBirthCities();
                         }
                     }
                     else
@@ -127,15 +118,7 @@
                    {
                        if (txtBirthCity.IsVisible)
                        {
-                           txtBirthCity.IsEnabled = false;
-                           txtBirthCity.Text = "";
-                           txtBirthCity.ItemsList = null;
-                           var cities = await Utils.GetCities(txtPOB.SelectedValue);
-                           if (cities != null)
-                           {
-                               txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                           }
-                           txtBirthCity.IsEnabled = true;
+                           await ReloadBirthCities();
                        }
                    }
                    else
@@ -162,10 +145,10 @@
                         scroll.IsEnabled = false;
                         loader.IsVisible = true;
 
-                        var cities = await Utils.GetCities(txtPOB.SelectedValue);
+                        var cities = await FetchBirthCityItems();
                         if (cities != null)
                         {
-                            txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
+                            txtBirthCity.ItemsList = cities;
                         }
                     }
                 }
@@ -359,15 +342,7 @@
                                     // Without a saved city, cities are fetched for the selected
                                     // birth place, with the picker disabled while the request
                                     // runs.
-                                    txtBirthCity.IsEnabled = false;
-                                    txtBirthCity.Text = "";
-                                    txtBirthCity.ItemsList = null;
-                                    var cities = await Utils.GetCities(txtPOB.SelectedValue);
-                                    if (cities != null)
-                                    {
-                                        txtBirthCity.ItemsList = cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                                    }
-                                    txtBirthCity.IsEnabled = true;
+                                    await ReloadBirthCities();
                                 }
                             }
                         }
@@ -443,6 +418,40 @@
             // InitializeData left visible.
             scroll.IsEnabled = true;
             loader.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fetches the cities for the place of birth selected at the moment of the call and maps
+        /// each one to a DataItem with its own id and name; returns null when the request gives no
+        /// cities.
+        /// </summary>
+        private async Task<List<DataItem>> FetchBirthCityItems()
+        {
+            var cities = await Utils.GetCities(txtPOB.SelectedValue);
+            if (cities == null)
+            {
+                return null;
+            }
+            return cities.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
+        }
+
+        /// <summary>
+        /// Clears the birth-city text and list and refills the list for the selected place of
+        /// birth, keeping the picker disabled while the request runs. A null result leaves the
+        /// list null, as it was cleared first; an exception reaches the caller's catch with the
+        /// picker still disabled.
+        /// </summary>
+        private async Task ReloadBirthCities()
+        {
+            txtBirthCity.IsEnabled = false;
+            txtBirthCity.Text = "";
+            txtBirthCity.ItemsList = null;
+            var cities = await FetchBirthCityItems();
+            if (cities != null)
+            {
+                txtBirthCity.ItemsList = cities;
+            }
+            txtBirthCity.IsEnabled = true;
         }
 
         /// <summary>
